The View menu can offer "Collapse Building Palette" when there is no building palette. If the palette goes away while it is expanded, the item keeps the wording it had at that moment until another palette appears. The item should offer to collapse only while an expanded palette really exists, and should read "Expand Building Palette" otherwise, so the menu never describes something that isn't there.

The palette label is the result of two nested conditions. The outer one asks whether BuildingPalettePanel.Current is non-null, and only inside it does IsExpanding choose between "Collapse Building Palette" and "Expand Building Palette". When Current is null, nothing is assigned, and the comment above the block says so: the label keeps its previous text. That makes the label depend on history instead of on the present state. Update exists to derive the text anew each time it runs, so a branch that leaves the text alone defeats its purpose here.

Take a palette that exists with IsExpanding true. The present lines write "Collapse Building Palette". If Current then becomes null, the next pass skips the whole block and the item still says "Collapse Building Palette", for as long as no palette exists. With the new lines the same second pass gives "Expand Building Palette". If the palette was collapsed before it went away, both versions end at "Expand Building Palette", which is why the fault only shows after an expanded palette disappears.

I treat a missing palette as not expanded, so the choice becomes a plain two-way one that always assigns a text. The condition goes into a small private method, isBuildingPaletteExpanded, because the rule that absence counts as not expanded deserves a name and a place to be explained. Keeping the nesting and adding an outer else would also work, but it would write the Expand text in two branches that have to stay in step. I also considered disabling the item while there is no palette. That goes further than the wording: choosing the item might still do something useful in that state, such as bringing a palette back, and the click handling would have to be checked first. So I leave whether the item can be chosen alone and correct only what it says.

The null check has to stay in front of the IsExpanding read, and && keeps that order, so a missing palette is never dereferenced. For an existing palette both outcomes are the same as today, with the same texts. One further difference is the case where no palette has existed since the menu started: the item now gets "Expand Building Palette" written explicitly, where today it shows whatever text it was set up with, probably the same words. The comment about keeping the previous text becomes false, so it is replaced by one that states the new rule. The menu bar builder refers to this class only by its type for the "View" entry, and a private method does not affect that.

A test should pin the transition and not just the separate states: run Update with an expanded palette and expect the Collapse text, clear Current, run Update again and expect the Expand text. A collapsed palette should give Expand, and a new expanded palette arriving after the gap should give Collapse again. Checking the null state alone on a fresh menu could pass even with the present lines, since the starting text may already be right.

@@ -53,6 +53,16 @@
         Update();
     }
 
+    /// <summary>
+    /// True only while a building palette exists and is expanded. A missing palette counts as not
+    /// expanded, so the menu never offers to collapse something that is not there.
+    /// </summary>
+    bool isBuildingPaletteExpanded()
+    {
+        return BuildingPalettePanel.Current != null &&
+            BuildingPalettePanel.Current.IsExpanding;
+    }
+
     void Update()
     {
         if (_basePlatePreferences.IsHidden.Value)
@@ -73,17 +83,14 @@
             showRecentWidgetMenu.OriginalText = "Hide Recently Used Parts";
         }
 
-        // Without a building palette the expand label keeps its previous text.
-        if (BuildingPalettePanel.Current != null)
+        // Set on every pass: a collapsed palette and a missing one both give the Expand label.
+        if (isBuildingPaletteExpanded())
         {
-            if (BuildingPalettePanel.Current.IsExpanding)
-            {
-                expandBuildingPaletteMenu.OriginalText = "Collapse Building Palette";
-            }
-            else
-            {
-                expandBuildingPaletteMenu.OriginalText = "Expand Building Palette";
-            }
+            expandBuildingPaletteMenu.OriginalText = "Collapse Building Palette";
+        }
+        else
+        {
+            expandBuildingPaletteMenu.OriginalText = "Expand Building Palette";
         }
 
         // Show All Panels appears only when both panels are minimized; with just one minimized,
